Server configuration does not reliably follow "command line beats environment beats inspector". An explicit `-port 7001` or `-maxplayers 50` is silently replaced by `SKAFFA_SERVER_PORT` or `SKAFFA_MAX_PLAYERS`, because those values match the defaults. Awake also configures Unity and logs its startup banner before the environment has been read. As a result, a tick rate set only through `SKAFFA_TICK_RATE` never reaches the frame-rate cap, and the banner reports stale values. Configuration should be resolved once, with a consistent precedence, before anything uses it.

Configuration is resolved in two passes today. Awake calls ParseCommandLineArguments, then ConfigureUnityForServer, then logs a banner with the server id, port, player limit, tick rate and map. Start then calls LoadEnvironmentConfiguration, calls ParseCommandLineArguments a second time, and starts the server. The second parse is meant to put the arguments back on top after the environment has been applied. Its doc comment says so: arguments are parsed again so they override the environment.

The override is not clean, because ParseCommandLineArguments also reads environment variables itself. After its argument loop it applies `SKAFFA_SERVER_PORT` whenever `serverPort == 7001`. It applies `SKAFFA_MAX_PLAYERS` whenever `maxPlayers == 50`. These checks cannot tell "nobody set this" from "the operator asked for exactly this value". The comment next to the player-limit block even admits that an explicit "-maxplayers 50" still yields to the variable. That breaks the precedence the Start comment promises.

Here is a concrete case: launch with `-port 7001` while `SKAFFA_SERVER_PORT=8000` is set. In Awake the argument sets 7001. The value equals 7001, so the environment block replaces it with 8000. In Start, LoadEnvironmentConfiguration sets 8000, the second parse sets 7001 again, and the sentinel check moves it back to 8000. StartServer binds 8000. Under the new order the environment sets 8000 first, the argument sets 7001, and nothing runs afterwards, so the server binds 7001. With `-maxplayers 50` and `SKAFFA_MAX_PLAYERS=20`, the limit is 20 today and 50 afterwards.

The second problem is timing. ConfigureUnityForServer sets `Application.targetFrameRate` from `tickRate` during Awake, but `SKAFFA_TICK_RATE` is only read in Start. Take `SKAFFA_TICK_RATE=60` with no `-tickrate` argument. Awake sets the frame-rate cap to 30, the inspector default. Start then raises `tickRate` to 60, and StartServer schedules ServerTick every 1/60 s against a loop capped at 30 frames. The Awake banner also prints "Tick Rate: 30 Hz", and the port, player limit and map it shows are read before LoadEnvironmentConfiguration runs, so they can differ from the ones the server actually uses.

The fix I want is to resolve everything once, in Awake, in the order the comments already describe. LoadEnvironmentConfiguration runs first and ParseCommandLineArguments runs second. ConfigureUnityForServer and the banner then see final values, and Start only calls StartServer. That gives one place where precedence is decided. The environment-reading code inside ParseCommandLineArguments then has no purpose and goes away, along with the `masterUrl` local that only existed to keep the master-URL environment block from overriding an argument.

I considered keeping the two-pass structure and fixing only the sentinels. One way is to record which flags the loop actually saw and skip the environment when a flag was present. That removes the "-port 7001" surprise but leaves the Awake timing problem. ConfigureUnityForServer would still run before `SKAFFA_TICK_RATE` is known. Moving the environment load into Awake fixes both problems, and it leaves the argument parser with a single job. I also considered moving ConfigureUnityForServer and the banner into Start instead. But the existing Awake comment deliberately configures Unity early, and there is no reason to delay that once the values are known.

Some details of the surviving environment code matter. LoadEnvironmentConfiguration already applies `SKAFFA_SERVER_PORT` (falling back to `SERVER_PORT`), `SKAFFA_MAX_PLAYERS`, `SKAFFA_SERVER_ID`, the tick rate, the game mode, the map, the insecure flag, and the master URL with its http-to-https rewrite. Everything the deleted blocks did is therefore still covered, and `SERVER_PORT` is now honoured before the UDP socket is created rather than depending on Start. The master URL from the environment still gets the https conversion. A URL passed with `-masterurl` or `-masterServer` is still taken verbatim, exactly as before, and it now simply overwrites the environment value because the parse runs last.

The server id fallback needs care. Today it reads `SKAFFA_SERVER_ID ?? server-{ticks}` when the id is still empty. LoadEnvironmentConfiguration copies that variable only when it is non-empty. By the time the fallback runs after both passes, an empty id therefore means neither the environment nor `-serverid` supplied one. So the fallback can just generate the tick-based id. It also covers a variable that is set but empty: the old expression would have assigned that empty string back, because `??` only catches null.

One visible difference is in the logs. LoadEnvironmentConfiguration prints its own summary, and now does so before the arguments are applied. When no id comes from the environment, that summary shows an empty server id. The Awake banner right after the parse shows the final, generated id, so the authoritative line is still there. The "Using master server from environment" line from the deleted block disappears. It duplicated LoadEnvironmentConfiguration's "Master Server URL" line, which remains. Both Awake and Start are unity callbacks, and callers probably only add the component. Resolving earlier therefore does not change anything they can reach, other than GetServerStatus now reflecting the final port and limit from the moment Awake returns.

Outside configuration, the component's setup otherwise stays the same. StartServer still binds `serverPort`, registers with the master server and schedules ServerTick at `1f / tickRate`. The only difference is that these values, along with everything else StartServer uses, are final before Awake has finished. Adding the component through AddComponent runs Awake immediately, so a caller that inspects the server before the first frame now sees the resolved configuration instead of a partly resolved one.

The comments need mending. The Awake doc comment should state the precedence and that configuration is settled there. The Start doc comment about parsing arguments again and keeping the Awake-generated id becomes false and is replaced. The comment about `masterUrl` recording an argument goes with the variable. The "same rule applies here" comment about `-maxplayers 50` yielding to the environment describes exactly the behaviour being removed.

There are edge cases I still want to be sure of. A flag given as the last argument is still ignored, because the loop bound is untouched. A non-numeric `-port` keeps the environment value, since TryParse fails and leaves the field alone; previously the sentinel could then let the variable in anyway, and now the variable is already in. An unset environment leaves the inspector values in place, just as before.

A test should pin down the precedence directly. With `SKAFFA_SERVER_PORT=8000` and `-port 7001`, GetServerStatus should report port 7001 after Awake. With `SKAFFA_MAX_PLAYERS=20` and `-maxplayers 50`, it should report 50. With only `SKAFFA_TICK_RATE=60`, `Application.targetFrameRate` should be 60 right after the component is added, and GetCurrentTickRate should return 60 before Start runs. A run with neither variable nor `-serverid` should yield a non-empty id that starts with "server-".

@@ -69,12 +69,16 @@
     private int packetsSent = 0;
     
     /// <summary>
-    /// Arguments are read here so that ConfigureUnityForServer and the startup log already see the
-    /// -tickrate and -port values.
+    /// The whole configuration is resolved here, once, so that ConfigureUnityForServer and the
+    /// startup log already see the final values. Precedence: command line arguments, then
+    /// environment variables, then the inspector values.
     /// </summary>
     void Awake()
     {
-        // Parse command line arguments first
+        // Load configuration from environment variables (Docker-friendly)
+        LoadEnvironmentConfiguration();
+        
+        // Command line arguments are applied after the environment variables so they override them
         ParseCommandLineArguments();
         
         // Configure Unity for headless server mode
@@ -89,17 +93,10 @@
     }
     
     /// <summary>
-    /// Arguments are parsed again after the environment so they override it. The serverId generated
-    /// in Awake is kept because it is no longer empty.
+    /// The configuration was already resolved in Awake, so the server starts with those values.
     /// </summary>
     void Start()
     {
-        // Load configuration from environment variables (Docker-friendly)
-        LoadEnvironmentConfiguration();
-        
-        // Command line arguments are applied after the environment variables
-        ParseCommandLineArguments();
-        
         // Start the dedicated server
         StartServer();
     }
@@ -113,7 +110,6 @@
         // The loop stops one short of the end so every flag has a value after it. A flag given as
         // the last argument is ignored.
         string[] args = Environment.GetCommandLineArgs();
-        string masterUrl = null;
         
         // Parse all -parameter value pairs
         for (int i = 0; i < args.Length - 1; i++)
@@ -135,12 +131,9 @@
                     break;
                     
                 case "-masterurl":
-                // masterUrl records that an argument set the URL, so the environment block below
-                // leaves it alone.
                 case "-masterServer":
                     // Backend master server URL
-                    masterUrl = args[i + 1];
-                    masterServerUrl = masterUrl;
+                    masterServerUrl = args[i + 1];
                     break;
                     
                 case "-tickrate":
@@ -161,48 +154,10 @@
         // Generate server ID if not provided  
         if (string.IsNullOrEmpty(serverId))
         {
-            // Fallback id from the clock ticks, e.g. "server-638..." followed by the rest of the
-            // tick count.
-            serverId = Environment.GetEnvironmentVariable("SKAFFA_SERVER_ID") ?? $"server-{DateTime.Now.Ticks}";
-        }
-        
-        // Environment variables apply while the default values are still set
-        if (serverPort == 7001)
-        {
-            string envPortStr = Environment.GetEnvironmentVariable("SKAFFA_SERVER_PORT");
-            if (!string.IsNullOrEmpty(envPortStr) && int.TryParse(envPortStr, out int envPort))
-            {
-                serverPort = envPort;
-            }
-        }
-        
-        // The same rule applies here: an explicit "-maxplayers 50" still yields to
-        // SKAFFA_MAX_PLAYERS.
-        if (maxPlayers == 50)
-        {
-            string envMaxPlayers = Environment.GetEnvironmentVariable("SKAFFA_MAX_PLAYERS");
-            if (!string.IsNullOrEmpty(envMaxPlayers) && int.TryParse(envMaxPlayers, out int envMax))
-            {
-                maxPlayers = envMax;
-            }
-        }
-        
-        // Master server URL - CRITICAL for registration
-        string envMasterUrl = Environment.GetEnvironmentVariable("MASTER_SERVER_URL") ?? 
-                              Environment.GetEnvironmentVariable("SKAFFA_MASTER_URL");
-        // The environment applies only when no -masterurl or -masterServer argument appeared in
-        // this call.
-        if (!string.IsNullOrEmpty(envMasterUrl) && masterUrl == null)
-        {
-            // FORCE HTTPS
-            if (envMasterUrl.StartsWith("http://"))
-            {
-                envMasterUrl = envMasterUrl.Replace("http://", "https://");
-                LogMessage($"🔒 Converted HTTP to HTTPS for security: {envMasterUrl}");
-            }
-            
-            masterServerUrl = envMasterUrl;
-            LogMessage($"🌐 Using master server from environment: {masterServerUrl}");
+            // Neither SKAFFA_SERVER_ID (applied by LoadEnvironmentConfiguration) nor -serverid gave
+            // an id. Fallback id from the clock ticks, e.g. "server-638..." followed by the rest of
+            // the tick count.
+            serverId = $"server-{DateTime.Now.Ticks}";
         }
     }
 
